When a received commercial matches an existing one by code, its description is ignored, so a renamed commercial keeps its old text in the database indefinitely. Let callers opt in to refreshing the stored description while resolving the id. Blank descriptions must not erase stored text, and existing calls must behave as before.

GetId selects only the Id of a live row whose Code matches and returns it straight away. The received Description is never compared with the stored one on that path; it is only used when a new row is built. So the description is fixed by whichever message first creates the commercial, and a later correction from the sender has no effect. TryGetId forwards to GetId, so it has the same gap.

I want this to be a choice made per call. Some callers probably treat the local description as the master copy, and overwriting it for everyone would change data they rely on. An optional trailing parameter that defaults to false on both methods keeps present calls compiling and giving the same results. Having GetId do the refresh is better than leaving it to callers, who get back only an id and would have to load the row themselves. I keep the light Id lookup as it is and load the full entity only when a refresh is requested and there is text to apply.

Take a stored row with Id 7, Code "C01" and Description "North", and a received commercial with "C01" and "North Area". Today the result is 7 and the row still says "North". With the option on, the result is still 7 and the row says "North Area"; with it off, nothing differs from today. If the received description is null or only spaces, "North" stays, because a sender omitting the field is not asking for it to be cleared. If the texts are equal, no save happens.

The refresh saves at once, so other changes pending in the caller's context are committed with it; that deserves a comment, since an opting-in caller would notice. The existing comment saying a found row's description is never updated also has to go. Tests should pin down the default, a changed description, a blank one and an equal one, through both methods.

@@ -71,16 +71,20 @@
         /// GetId returns 0 for a null commercial, but this returns null, so callers can tell
         /// nothing received apart from an id.
         /// </summary>
-        public static int? TryGetId(ERP.Database.Commercial receivedCommercial, ERP.Database.ErpDatabaseContainer dbContext)
+        public static int? TryGetId(ERP.Database.Commercial receivedCommercial, ERP.Database.ErpDatabaseContainer dbContext, bool updateDescription = false)
         {
             if(receivedCommercial == null)
             {
                 return null;
             }
-            return GetId(receivedCommercial, dbContext);
+            return GetId(receivedCommercial, dbContext, updateDescription);
         }
         
-        public static int GetId(ERP.Database.Commercial receivedCommercial, ERP.Database.ErpDatabaseContainer dbContext)
+        /// <summary>
+        /// By default a row found by Code keeps its stored Description. With updateDescription set,
+        /// a received Description that is not blank and differs replaces it.
+        /// </summary>
+        public static int GetId(ERP.Database.Commercial receivedCommercial, ERP.Database.ErpDatabaseContainer dbContext, bool updateDescription = false)
         {
             if (receivedCommercial == null)
             {
@@ -92,10 +96,19 @@
             int? id = dbContext.Commercials.Where(x => x.Code == receivedCommercial.Code && !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
             if (!id.IsNullOrZero())
             {
+                if (updateDescription && !string.IsNullOrWhiteSpace(receivedCommercial.Description))
+                {
+                    var existingCommercial = dbContext.Commercials.First(x => x.Id == id);
+                    if (existingCommercial.Description != receivedCommercial.Description)
+                    {
+                        existingCommercial.Description = receivedCommercial.Description;
+                        // This also commits everything else pending in the caller's context.
+                        dbContext.SaveChanges();
+                    }
+                }
                 return id ?? 0;
             }
-            // Only Code and Description are copied. A row found above is returned as is, and its
-            // stored Description is not updated.
+            // Only Code and Description are copied.
             var newCommercial = new Commercial();
             newCommercial.Code = receivedCommercial.Code;
             newCommercial.Description = receivedCommercial.Description;
